A typo in one margin box currently wipes out the whole margin. If any of the four boxes holds text that is not a number, such as "1.2.3" or a lone minus sign, reading the margin gives zero on all four sides, while the boxes still show what was typed. Each side should stand on its own: valid boxes keep their values, and a bad one counts as the last value accepted for that side. On Enter or focus loss the bad box should also show that value again. Empty boxes must still mean 0.

GetMargin parses the four boxes inside a single try block and builds the Thickness in one expression. When any double.Parse call throws, the catch returns new System.Windows.Thickness(0), so three perfectly good values are thrown away with the bad one. The existing comment admits as much with its "1.2.3" example. Nothing tells the user either: the boxes keep their text while whoever calls GetMargin works with zeroes. The Preferences form holds at least two of these controls, marginSettings_time and marginSettings_song, so a slip there probably moves a whole display element to the edge.

The cause is that the four sides share one failure path and that the control remembers nothing apart from the box text. Splitting the parsing solves only half of it, because a bad side still needs some value. Zero is the cheap answer, but it is a legitimate margin and therefore a misleading one: the side would jump to 0 because of a stray character. The last value the control accepted is a better answer, since it is what was in force before the typo. That calls for a field, acceptedMargin, which holds a Thickness.

Two moments count as acceptance. SetMargin is one: whatever the caller supplies is by definition the current margin, so it is stored there next to the filling of the boxes. The other is the point where the handlers raise MarginsChanged, on Enter or when a box loses focus. I deliberately do not let GetMargin update the field. A caller may read the margin while the user is halfway through typing, and a half-typed number should not become the value a later typo falls back to. GetMargin therefore stays a plain read with no effect on the boxes or on the stored margin.

Both moments of reading need the same rule, so I put it in one helper, ReadSide, which takes the box, the accepted value and whether to put that value back into the box. ReadMargin applies it to all four sides in the order Thickness expects: left, top, right, bottom. GetMargin asks for no restoring and the accepting path asks for it. I use double.TryParse in its short form because it follows the same number style and current culture as the double.Parse call in use today, so text that parses now gives the same number afterwards. The substitution of "0" for an empty box carries over unchanged.

Take a culture whose decimal separator is a point, and suppose SetMargin has supplied 5 for the top. The boxes now read left "10", top "1.2.3", right "10" and bottom "20". Under the present lines the top box throws and GetMargin returns 0, 0, 0, 0. Under the new lines it returns left 10, top 5, right 10, bottom 20. When the user then presses Enter or leaves the box, the top box shows "5" again, so the screen and the returned value agree.

A lone "-" in the left box behaves the same way. Today it zeroes everything; afterwards only the left side falls back. If SetMargin has never been called and nothing has been accepted yet, the stored Thickness is at its default of zero on every side, so the bad side yields 0 while the other three still keep their numbers. An empty left box is not a bad box: it gives 0 as before, it is accepted as 0, and it is left empty instead of being filled in.

The two handlers currently repeat the same guard and the same raise, so I route both through AcceptMargin. It returns at once while Loading is true, which keeps the silence callers rely on when they set that public field. Otherwise it stores and repairs the margin first and raises the event last. That order matters: a subscriber that calls GetMargin finds the boxes already repaired, and one that calls SetMargin in response is not overwritten afterwards. The sender passed on is still the text box, not the control.

One subtle difference is that the repair should not depend on anyone listening. Today the handlers test MarginsChanged for null before doing anything at all. In AcceptMargin only the raise sits behind that test, so a control without subscribers still corrects its boxes. The event is still raised on every Enter and every focus loss, even when no value differs from before, because subscribers may depend on that. Valid text is never rewritten, so "1.50" stays "1.50" and is not turned into "1.5".

I considered having the accepting path simply call SetMargin with the result of GetMargin. It would be shorter, but it would reformat all four boxes, replace empty ones with "0", and set Loading to false as a side effect. Tightening the key filter is no substitute either, because a number can be malformed through the order of its characters, and pasted text probably bypasses a KeyPress handler altogether.

Tests should pin down that one bad box leaves the other three sides intact, that the bad side returns the value from SetMargin, and that a later accepted value replaces that fallback. They should also check that GetMargin alone changes no box text, that Enter and Leave restore a bad box before the event arrives, that an empty box stays empty and counts as 0, and that with Loading true nothing is restored or raised. The comments that describe Loading and the handlers need to mention the repair as well.

@@ -1,7 +1,8 @@
 /*
  * Edits four margin values in text boxes and converts them to and from a WPF Thickness. SetMargin
  * fills the boxes, GetMargin parses them back, and all four boxes share one key filter plus
- * handlers that raise MarginsChanged on Enter or focus loss unless Loading is true.
+ * handlers that accept the input and raise MarginsChanged on Enter or focus loss unless Loading
+ * is true. A box that holds no number counts as the last value accepted for its side.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +16,13 @@
         public event EventTriggerHandler MarginsChanged;
 
         /// <summary>
-        /// While true, the Enter and Leave handlers raise no MarginsChanged; callers can set it
-        /// too.
+        /// While true, the Enter and Leave handlers accept no input and raise no MarginsChanged;
+        /// callers can set it too.
         /// </summary>
         public bool Loading;
+
+        // Last margin set by SetMargin or accepted on Enter or Leave; stands in for bad boxes.
+        private System.Windows.Thickness acceptedMargin;
 
         public MarginSettings()
         {
@@ -29,6 +33,7 @@
         public void SetMargin(System.Windows.Thickness thickness)
         {
             Loading = true;
+            acceptedMargin = thickness;
             txtBx_left.Text = thickness.Left.ToString();
             txtBx_right.Text = thickness.Right.ToString();
             txtBx_top.Text = thickness.Top.ToString();
@@ -38,18 +43,46 @@
 
         public System.Windows.Thickness GetMargin()
         {
-            try
+            return ReadMargin(false);
+        }
+
+        private System.Windows.Thickness ReadMargin(bool restore)
+        {
+            // Thickness takes left, top, right, bottom in that order.
+            return new System.Windows.Thickness(ReadSide(txtBx_left, acceptedMargin.Left, restore),
+                              ReadSide(txtBx_top, acceptedMargin.Top, restore),
+                              ReadSide(txtBx_right, acceptedMargin.Right, restore),
+                              ReadSide(txtBx_bottom, acceptedMargin.Bottom, restore));
+        }
+
+        // An unparsable box, such as "1.2.3", yields the accepted value of its own side only; with
+        // restore set, the box shows that value again.
+        private static double ReadSide(Control box, double accepted, bool restore)
+        {
+            double value;
+            // Empty boxes count as 0.
+            if (double.TryParse(box.Text == "" ? "0" : box.Text, out value))
             {
-                // Empty boxes count as 0; Thickness takes left, top, right, bottom in that order.
-                return new System.Windows.Thickness(double.Parse(txtBx_left.Text == "" ? "0" : txtBx_left.Text),
-                                  double.Parse(txtBx_top.Text == "" ? "0" : txtBx_top.Text),
-                                  double.Parse(txtBx_right.Text == "" ? "0" : txtBx_right.Text),
-                                  double.Parse(txtBx_bottom.Text == "" ? "0" : txtBx_bottom.Text));
+                return value;
             }
-            catch (Exception)
+            if (restore)
             {
-                // One unparsable box, such as "1.2.3", zeroes all four sides, not only its own.
-                return new System.Windows.Thickness(0);
+                box.Text = accepted.ToString();
+            }
+            return accepted;
+        }
+
+        private void AcceptMargin(object sender)
+        {
+            if (Loading)
+            {
+                return;
+            }
+            // Boxes are repaired before the event, so subscribers see text and values that agree.
+            acceptedMargin = ReadMargin(true);
+            if (MarginsChanged != null)
+            {
+                MarginsChanged(sender, new EventArgs());
             }
         }
 
@@ -71,19 +104,16 @@
 
         private void txtBx_top_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter && MarginsChanged != null && !Loading)
+            if (e.KeyCode == Keys.Enter)
             {
                 // The sender is the text box where Enter was released, not this control.
-                MarginsChanged(sender, new EventArgs());
+                AcceptMargin(sender);
             }
         }
 
         private void txtBx_top_Leave(object sender, EventArgs e)
         {
-            if (MarginsChanged != null && !Loading)
-            {
-                MarginsChanged(sender, new EventArgs());
-            }
+            AcceptMargin(sender);
         }
     }
 }
